A different value for a budget item can be saved with a minimum amount larger than its maximum amount, for example a minimum of 500 and a maximum of 200. Nothing in the model compares the two bounds, so the impossible range passes validation and ends up in the data. A maximum of zero is how an unfilled bound shows up today, and it must keep meaning "no upper limit" so existing records stay valid. Validation should reject a minimum above a set maximum, with a message built from the existing bound labels.

The model describes one alternative value of a budget item. It carries an `Amount` plus two bounds, `MinimumAmount` and `MaximumAmount`, both plain `double` properties with only a `Display` attribute each. The validation on this class is entirely attribute-based: `Required` on the two descriptions, on `Amount` and on `EffectTypeCode`. Attributes look at one property at a time, so nothing relates the two bounds to each other, and a minimum of 500 with a maximum of 200 validates cleanly.

The rule I need is a cross-property one, which is exactly what `IValidatableObject` in `System.ComponentModel.DataAnnotations` is for. That namespace is already imported, and `System.Collections.Generic` is too, so the `IEnumerable<ValidationResult>` return type needs no new import. The other route the code suggests is a custom validation attribute placed on the class or on `MaximumAmount`; that would be a new type living outside this file for a single rule that belongs only to this model, so I keep the rule in the model itself.

The awkward part is what an empty maximum looks like. Both bounds are non-nullable `double`, so a record where nobody filled in the maximum carries `0`, not null. If I compared the bounds unconditionally, every record with a positive minimum and no maximum would suddenly become invalid. So the check only applies when `MaximumAmount` is greater than zero: a zero maximum means the range is open at the top. I will write that into the doc comments on both bounds, because a reader of the model otherwise has no way to know that zero has this special meaning.

I deliberately do not check `Amount` against the bounds. The model also carries `CalculatedWayCode` and `CalculatedWayValue`, which suggests `Amount` is not always an absolute figure in the same unit as the bounds; it may be a rate the bounds are applied to after calculation. Constraining it here could reject legitimate data, so this change stays with the one rule that is unambiguous whatever the calculation way: a lower bound can never sit above an upper bound.

For the message I have no dedicated resource key, and resources are defined elsewhere. The `Display` attributes prove that `BudgetItemRes.MinimumAmount` and `BudgetItemRes.MaximumAmount` exist as static resource properties, so I build the text with `string.Format` from those two labels. The label part stays localized like the rest of the model's UI text; only the connecting phrase is fixed. The result lists both `MinimumAmount` and `MaximumAmount` as member names so a form can flag either field. I use string literals for the member names rather than `nameof`, matching how the file names things by string in its attributes.

Ordering matters for the existing tests. `Validator.TryValidateObject` only calls `Validate` once property-level validation has passed, and the MVC model validator probably behaves the same way, so a blank model still reports exactly the two description errors in the same order. A model with both descriptions set and everything else at default has `MinimumAmount` 0 and `MaximumAmount` 0; the maximum is not greater than zero, so `Validate` yields nothing and the error list stays empty.

Concretely: with `MinimumAmount` 500 and `MaximumAmount` 200, the present lines report no error, while the new lines yield one result whose text is the minimum-amount label, "cannot be greater than", and the maximum-amount label. With `MinimumAmount` 500 and `MaximumAmount` 0, both versions accept the model, because zero means no upper limit. Equal bounds, say 100 and 100, are accepted too, since the comparison is strict. A `NaN` in either bound makes the comparison false, so it produces no error; that is not a case this rule tries to cover.

Besides the interface on the class declaration and the `Validate` method after the constructor, the file header comment describes the model's validation as attribute- and resource-driven, so it gets a sentence about the new cross-field rule and the zero-maximum convention. The constructor's remark that it creates only `Audit` stays true. No property is renamed or retyped, so the navigation properties on `BudgetEmployeeDetailModel` and `DifferentValueConditionModel` are unaffected, and no stored format changes since `Validate` is a method, not a mapped property.

A test should pin down four things: inverted bounds with both descriptions set produce exactly one error naming both bound members; a positive minimum with a zero maximum produces none; equal bounds produce none; and the blank model still yields only the two required-description messages, proving the new rule does not run ahead of property validation.

@@ -3,7 +3,9 @@
  * with minimum and maximum bounds, a priority, an effect type and a calculation way, plus links to
  * its budget head, item, conditions and employee details. Display and Required attributes read
  * their labels and validation messages from the BudgetItemRes and CommonRes resource types by key,
- * so the UI text lives in resources. The constructor creates only Audit.
+ * so the UI text lives in resources. Beyond the attributes, the model checks that MinimumAmount
+ * does not exceed MaximumAmount; a MaximumAmount of zero means the range has no upper limit.
+ * The constructor creates only Audit.
  */
 namespace Models.Budget
 {
@@ -13,7 +15,7 @@
     using Models.Budget.Resources;
     using System.ComponentModel.DataAnnotations;
 
-    public class DifferentValueModel
+    public class DifferentValueModel : IValidatableObject
     {
         public int? DifferentValueCode { get; set; }
 
@@ -39,9 +41,16 @@
         [Required(ErrorMessageResourceType = typeof(BudgetItemRes), ErrorMessageResourceName = "EffectTypeRequired")]
         public int EffectTypeCode { get; set; }
 
+        /// <summary>
+        /// Lower bound of the value. It may not be greater than MaximumAmount when a maximum is set.
+        /// </summary>
         [Display(ResourceType = typeof(BudgetItemRes), Name = "MinimumAmount")]
         public double MinimumAmount { get; set; }
 
+        /// <summary>
+        /// Upper bound of the value. Zero means no upper limit, so MinimumAmount is only compared
+        /// against a maximum greater than zero.
+        /// </summary>
         [Display(ResourceType = typeof(BudgetItemRes), Name = "MaximumAmount")]
         public double MaximumAmount { get; set; }
 
@@ -78,5 +87,19 @@
         { 
             Audit = new CreateModifyModel();
         }
+
+        /// <summary>
+        /// Checks the rule that the attributes cannot express: a set maximum (greater than zero)
+        /// must not be below the minimum. It runs only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MaximumAmount > 0 && MinimumAmount > MaximumAmount)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} cannot be greater than {1}.", BudgetItemRes.MinimumAmount, BudgetItemRes.MaximumAmount),
+                    new[] { "MinimumAmount", "MaximumAmount" });
+            }
+        }
     }
 }
